In the payments forecast grid, the payment count, the total amount and the printed list do not match what the user sees once a filter is applied in the grid. The count and total are worked out only when data is loaded, the total always covers every loaded payment, and printing sends every loaded payment too. We want the count and total to follow the grid's filter as it changes, counting payments and never group headings. The printout should contain only those payments, in grid order. When it leaves some out, its notes should state printed versus loaded payments and amounts, so nobody mistakes it for the full forecast.

The two summary boxes are written in one place only, at the end of the load. The count comes from gvPagos.RowCount after the table is bound, and the total comes from a running sum over every row of the table that came back. The comment above those assignments says as much: one figure belongs to the view and the other to the table. As long as the grid shows the whole table the two agree. As soon as the view is narrowed, they describe different sets of payments.

A small example shows it. Say a search returns four payments with amounts 100.50, 20, null and 300, and the first three belong to one supplier. After the load the boxes show 4 and 420.50. If I now filter the grid down to that supplier, nothing recalculates, so the boxes still show 4 and 420.50 above three rows. If I then press the search button and the filter survives the rebind, as I expect it to, the count becomes 3 while the total remains 420.50. That last state is the worst one, because the two figures look consistent and are not.

Printing has the same root. The print handler takes GridPagos.DataSource as a DataTable, which is the loaded table with no knowledge of filter or sort. In the example all four payments go to the report even though the user is looking at three. They also go in table order, whatever order the user has sorted the grid into.

So the need is a single definition of "the payments in the view", used by the count, the total and the print. I put that in FilasEnVista. It walks row handles from 0 to gvPagos.DataRowCount - 1 and collects the DataRow behind each one. In a DevExpress grid view those handles cover the data rows that pass the filter, in displayed order, while group rows have negative handles.

That choice also settles what the count means under grouping. RowCount is about rows the view displays, so group headings enter into it and payments inside a collapsed group drop out. A box that counts payments should do neither. With DataRowCount, three filtered payments grouped under one collapsed supplier still count as 3, still add up to 120.50 and still print. With no grouping and no filter, the number is the same one as today.

I considered leaving the sum in the load loop and only correcting it there, by summing view rows after binding. That fixes the mismatch right after a search but not the stale figures when the filter changes later, which is the common case. The figures have to be recomputed when the view changes, so I subscribe to gvPagos.ColumnFilterChanged in the form's set-up, next to the existing unbound-data subscription, and the load calls the same ActualizarResumen explicitly once the table is bound.

RowCountChanged is the other event that suggests itself. I decide against it because switching from one supplier to another with the same number of payments leaves the row count untouched while the total is different. The filter event matches the actual cause. One thing I still have to check by hand is whether typing in the grid's find panel, if it is enabled on this grid, raises the same event in the DevExpress version in use. I believe it does.

A grid footer summary on IMPORTE would follow the filter for free, but it would put a second total on the form beside TxtTotal and do nothing for the print. Keeping the existing boxes and feeding them correctly is the smaller surprise for users. The arithmetic itself stays as it is: SumarImporte skips DBNull amounts and adds the rest as decimal, and the result is written with Convert.ToString as before. For an unfiltered, ungrouped grid the boxes therefore read exactly as they do now, 4 and 420.50 in the example.

For the print, TablaEnVista clones the structure of the bound table and imports the view's rows one by one. Clone keeps the column names and types, including DESC_PAGADO, which is added to the table during the load, so the column list that names COD_GASTO, DESC_PAGADO and the rest still finds every field. I prefer a copy to setting a RowFilter on the table's DefaultView: translating the grid's filter into that syntax is fragile, and it would change the very source the grid is bound to.

Printing a subset creates a new risk, though. Today the paper always holds everything that was loaded, and somebody who receives a filtered printout has no way to know it is partial. The handler already collects free text from the annotations dialog into anotacionesAdicionales, so that is the natural place for a warning. AnotarListadoParcial compares the printed table with the loaded one and returns the user's text untouched when both have the same number of rows. Otherwise it adds two lines after that text.

In the example those lines read as the translated forecast title followed by "3 / 4", and the translated amount label followed by 120.50 / 420.50, formatted with N2 in the user's culture. I build them from tPrevisionPagos and tImporte, a title and a label that should already have translations, so no new language entry is needed. I keep the warning out of the report title, because the title might play a part in naming the generated file and a slash there would be unwelcome. If the user typed no text, the warning stands alone without an empty line in front of it.

The edge cases are mild. A filter that matches nothing gives 0 in both boxes. Filtering before any search also gives 0 and 0, since there are no data rows to walk. TablaEnVista and AnotarListadoParcial both cast GridPagos.DataSource directly. They run only from the print handler, where I expect rows to be present by then, and the annotations dialog is modal, so the filter cannot move between collecting the rows and comparing the counts. Recomputing on each filter change is one pass over the rows in memory, which is nothing next to the query.

The export button passes the grid control itself to its dialog, so it most likely honours the filter already, and I leave it alone. The main form opens this one through its parameterless constructor, and that does not change. The header comment says the load sums IMPORTE, which stops being true, so it has to describe the new rule, and the comment that explains the split between view count and table total goes away with the split.

A test should pin down the four-payment case: 4 and 420.50 with no filter, 3 and 120.50 after filtering by supplier without searching again, and the same pair after searching again with the filter still on. It should also group the grid, collapse the groups and expect the figures to hold. For the print, I would check that the table has three rows in the grid's sort order, that the notes carry both comparisons, and that an unfiltered print passes the typed text through unchanged.

@@ -2,8 +2,10 @@
  * Lists expense payment due dates for the active company and lets the user open, export or print
  * them. CargarDatos builds a filter dictionary from the header controls (hide-paid box, date
  * range, supplier) and calls ConsultaGastoVencimiento.ConsultaGrid. It then adds a DESC_PAGADO
- * text column, sums IMPORTE and binds the table to gvPagos. The grid columns are all created in
- * the constructor, and the PAGADO_IMG column is filled per row by an unbound-data handler.
+ * text column and binds the table to gvPagos. The count box, the total box and the printed list
+ * cover only the payments that pass the grid's own filter, and the boxes follow that filter as
+ * it changes. The grid columns are all created in the constructor, and the PAGADO_IMG column is
+ * filled per row by an unbound-data handler.
  * Double-clicking a row opens Frm_Gasto modally, then reloads the grid and refocuses the same
  * expense.
  */
@@ -63,6 +65,10 @@
 
 			// The handler attaches to gvPagos even though its name says Cobros.
 			gvPagos.CustomUnboundColumnData += gvCobros_CustomUnboundColumnData;
+
+			// The count and total boxes describe the filtered grid, so they are worked out again
+			// each time its filter changes.
+			gvPagos.ColumnFilterChanged += gvPagos_ColumnFilterChanged;
 		}
 
 		private void gvCobros_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
@@ -195,7 +201,6 @@
 
 			// Rows whose PAGADO is neither N nor S keep DBNull in DESC_PAGADO.
 			dt.Columns.Add("DESC_PAGADO",typeof(string));
-			decimal Total = 0;
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				string Pagado = Convert.ToString(dt.Rows[i]["PAGADO"]);
@@ -203,22 +208,85 @@
 					dt.Rows[i]["DESC_PAGADO"] = Utilidades.Traducir("tNo");
 				if (Pagado == "S")
 					dt.Rows[i]["DESC_PAGADO"] = Utilidades.Traducir("tSi");
-
-				// Null amounts are skipped, so 100.50, 20 and a null give a Total of 120.50.
-				if (dt.Rows[i]["IMPORTE"] != DBNull.Value)
-					Total += Convert.ToDecimal(dt.Rows[i]["IMPORTE"]);
 			}
 
 				GridPagos.DataSource = dt;
 	
-			// The count comes from the view after binding, while the total comes from every table
-			// row.
-			TxtNumPagos.Text = Convert.ToString(gvPagos.RowCount);
-			TxtTotal.Text = Convert.ToString(Total);
+			// Binding need not raise the filter event, so the boxes are refreshed here as well.
+			ActualizarResumen();
 
 			Utilidades.CerrarWaitingForm();
 		}
 
+
+		private void gvPagos_ColumnFilterChanged(object sender, EventArgs e)
+		{
+			ActualizarResumen();
+		}
+
+		private void ActualizarResumen()
+		{
+			// Count and total come from the same rows, so they always describe the same payments.
+			List<DataRow> Filas = FilasEnVista();
+			TxtNumPagos.Text = Convert.ToString(Filas.Count);
+			TxtTotal.Text = Convert.ToString(SumarImporte(Filas));
+		}
+
+		private List<DataRow> FilasEnVista()
+		{
+			// Rows that pass the filter have handles from 0 to DataRowCount - 1, in grid order.
+			// Group rows have negative handles and are never taken, while the payments inside a
+			// collapsed group still are.
+			List<DataRow> Filas = new List<DataRow>();
+			for (int i = 0; i < gvPagos.DataRowCount; i++)
+			{
+				DataRow Fila = gvPagos.GetDataRow(i);
+				if (Fila != null)
+					Filas.Add(Fila);
+			}
+			return Filas;
+		}
+
+		private decimal SumarImporte(IEnumerable<DataRow> Filas)
+		{
+			// Null amounts are skipped, so 100.50, 20 and a null give a Total of 120.50.
+			decimal Total = 0;
+			foreach (DataRow Fila in Filas)
+			{
+				if (Fila["IMPORTE"] != DBNull.Value)
+					Total += Convert.ToDecimal(Fila["IMPORTE"]);
+			}
+			return Total;
+		}
+
+		private DataTable TablaEnVista()
+		{
+			// A copy with the same columns, so the table bound to the grid is left untouched.
+			DataTable Tabla = ((DataTable)GridPagos.DataSource).Clone();
+			foreach (DataRow Fila in FilasEnVista())
+				Tabla.ImportRow(Fila);
+			return Tabla;
+		}
+
+		private string AnotarListadoParcial(string Texto, DataTable Impresos)
+		{
+			// When the filter leaves payments out, the notes state printed / loaded payments and
+			// amounts, so the list is not taken for the full forecast.
+			DataTable Cargados = (DataTable)GridPagos.DataSource;
+			if (Impresos.Rows.Count == Cargados.Rows.Count)
+				return Texto;
+
+			string Aviso = Utilidades.Traducir("tPrevisionPagos") + ": "
+				+ Impresos.Rows.Count + " / " + Cargados.Rows.Count
+				+ Environment.NewLine
+				+ Utilidades.Traducir("tImporte") + ": "
+				+ SumarImporte(Impresos.Select()).ToString("N2") + " / "
+				+ SumarImporte(Cargados.Select()).ToString("N2");
+
+			if (string.IsNullOrEmpty(Texto))
+				return Aviso;
+			return Texto + Environment.NewLine + Aviso;
+		}
 
 		private void BtExportar_Click(object sender, EventArgs e)
 		{
@@ -248,11 +316,12 @@
 			// report as additional notes.
 			if (f.cancelado) return;
 
-			string anotacionesAdicionales = f.texto;
+			// Only the payments that pass the grid's filter are printed, in grid order.
+			DataTable vtasConf = TablaEnVista();
+			string anotacionesAdicionales = AnotarListadoParcial(f.texto, vtasConf);
 
 			Utilidades.MostrarWaitingForm();
 			Impresion imp = new Impresion();
-			DataTable vtasConf = GridPagos.DataSource as DataTable;
 			// Columns is a comma-separated list of FIELD:translation-key pairs; the file name
 			// returned by ImpresionDataTable is opened in Frm_Report.
 			string Columnas = "COD_GASTO:tCodigo,DESCRIPCION:tGasto,FACTURA_FECHA:tFechaGasto,PROVEEDOR_NOMBRE:tProveedor,FECHA:tFechaPago,IMPORTE:tImporte,DESC_PAGADO:tPagado";
